The stocktake preparation query page spells out the same message handling over and over. The date checks repeat the step that returns focus to the start date picker, and single and batch bill creation each carry their own copy of "show the outcome, then refresh the grid". The batch path also uses a full if/else just to choose between two texts. Please tidy this so each follow-up behaviour is stated once and the checks are easy to read. Users must notice nothing: same texts, same order of checks, same focus, same refresh.

The date checks in doStat come in three parts: start date missing, end date missing, and start later than end. Each one shows a message and hands MessageBox.Show a closed handler that focuses a picker. The handler is written out in full every time, so four lines go on wiring where only the text and the picker matter. Two of the three handlers are identical, since both the missing start date and the reversed range send the user back to startdate.

The second repetition is in the answers from the service. When single bill creation reaches its default branch, it shows the success text and calls Form.grid.Pager.Refresh(). The batch callback shows one of two texts and then makes the same refresh call. These are one behaviour, telling the user the outcome and reloading the rows, kept in two places. A later change to how the page reloads after creating bills would have to be made twice, and one copy could easily be missed.

For the date checks I name the two closed handlers at the top of doStat, focusStart and focusEnd, and pass them to the message calls. I considered a method that takes the message and the control to focus, but it would need a parameter type for the pickers, and I would have to check which type suits them. The delegate type MessageBoxShowClosedHandler is already used here, so locals of that type are the smaller step. focusEnd has only one use, but naming it as well lets the three checks read alike.

For the outcomes I add a private method, ShowAndRefresh, which takes the text, shows it and refreshes the pager. It belongs in the methods region at the bottom of the class, which is empty today. The batch callback then only has to choose its text from the boolean, and a conditional expression does that in one line. I leave the choice of text with each caller, because the two operations word their results differently and the shared method has no need to know about result codes.

Order is the detail to protect. Today the refresh call follows directly after MessageBox.Show and is not placed in a closed handler. Moving it into one would look tidy beside the date checks, but it would delay the reload until the user dismisses the box. The shared method therefore keeps the two calls in sequence, and its comment says so. In doStat the handlers are now built even when every check passes, which is harmless: building a delegate focuses nothing, and Form.startdate is only reached when the handler runs.

Take a start date of 2024-05-10 and an end date of 2024-05-01. Under the present lines the first two checks pass, the third shows "开始日期不能大于结束日期！", startdate gets focus once the box closes, and the method returns before the pager is refreshed. Under the new lines the same check fires with the same text, and focusStart does the same focusing. With 2024-05-01 in both pickers the strict greater-than is false, so the query goes ahead both before and after.

For the batch path, a result of false today goes to the else branch, shows "部分单据没有生成盘点单！" and then refreshes. Afterwards the conditional picks that same text and ShowAndRefresh shows it and refreshes once. A result of true gives "已经成功批量生成盘点单！" with one refresh in both versions. For single creation, a code that lands in the default branch, 0 for example, still shows "已经成功生成盘点单！" followed by one refresh and the return.

Nothing outside the class should need to change. The form attaches doStat and BatchCreate to button clicks, and both keep their names and signatures. A test should pin the text and the focused picker for each of the three date failures, including that a missing start date is reported before a missing end date. It should also check that equal dates reach the pager, and that the success outcome of single creation and each outcome of batch creation shows its message first and then refreshes exactly once.

@@ -35,29 +35,24 @@
         /// </summary>
         internal void doStat(object sender, EventArgs e)
         {
+            // Run when a message box closes, so that the user lands on the date to correct.
+            MessageBoxShowClosedHandler focusStart = new MessageBoxShowClosedHandler(() => { Form.startdate.Focus(); });
+            MessageBoxShowClosedHandler focusEnd = new MessageBoxShowClosedHandler(() => { Form.enddate.Focus(); });
+
             if (Form.startdate.Value == null)
             { 
-                MessageBox.Show("请正确设置开始日期！", new MessageBoxShowClosedHandler(() =>
-                {
-                    Form.startdate.Focus();
-                }));
+                MessageBox.Show("请正确设置开始日期！", focusStart);
                 return;
             }
             if (Form.enddate.Value == null)
             { 
-                MessageBox.Show("请正确设置结束日期！", new MessageBoxShowClosedHandler(() =>
-                {
-                    Form.enddate.Focus();
-                }));
+                MessageBox.Show("请正确设置结束日期！", focusEnd);
                 return;
             }
 
             if(Convert.ToDateTime(Form.startdate.Value.ToString()) >Convert.ToDateTime(Form.enddate.Value.ToString()))
             {   
-                MessageBox.Show("开始日期不能大于结束日期！",new MessageBoxShowClosedHandler(()=>
-                {
-                    Form.startdate.Focus();
-                }));
+                MessageBox.Show("开始日期不能大于结束日期！", focusStart);
                 return;
             }
             // The pager receives a clone of the saved form data, not the object returned by
@@ -124,8 +119,7 @@
                         return;                        
                     default:
                         #endregion
-                        MessageBox.Show("已经成功生成盘点单！");
-                        Form.grid.Pager.Refresh();
+                        ShowAndRefresh("已经成功生成盘点单！");
                         return;
                 }
             })
@@ -140,15 +134,7 @@
             // generated. The grid is refreshed in both cases.
             Service.BatchCreate(datasource, new WebServiceSucceedEventHandler<bool>(result =>
             {
-                if (result)
-                {
-                    MessageBox.Show("已经成功批量生成盘点单！");
-                }
-                else
-                {   
-                    MessageBox.Show("部分单据没有生成盘点单！");
-                }
-                Form.grid.Pager.Refresh();
+                ShowAndRefresh(result ? "已经成功批量生成盘点单！" : "部分单据没有生成盘点单！");
                     
             }
                 ));
@@ -183,6 +169,15 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Shows the outcome of creating bills and refreshes the grid. The refresh is called
+        /// straight after the box is shown, not from its closed handler.
+        /// </summary>
+        private void ShowAndRefresh(string message)
+        {
+            MessageBox.Show(message);
+            Form.grid.Pager.Refresh();
+        }
         #endregion
     }
 }
